Wins of more than four symbols get animated payline boxes, but those boxes ignore the paybox color of the payline they mark: the moving part is always full white and the still part gets no color at all. When several long wins are on screen, the color that should tell the lines apart is lost. A game should be able to choose whether the payline's color goes on neither part of the animated box, on the still part only, or on both. Games that choose nothing must look exactly as they do now.

CreateAnimatingBox takes a symbol and a PhantomColor named color, and builds two sprites from pAnimTileMap_SpecialPaybox: an idle one that goes into pSpriteList_PayboxesUnder and an active one that plays the animation. The active sprite gets a freshly built white, 1.0f in all four components. The idle sprite is created and positioned with no SetColor call beside it. So the color argument arrives and has no effect on either sprite where their colors are decided.

That matters because the header comment describes a switch between two kinds of box: plain ones from the base CreateBox, and animated ones for wins of more than four symbols. The plain box is probably drawn in the payline's color, since that is the natural use of a paybox color, though CreateBox lives in the base class and I should confirm it there. If so, the color cue disappears on exactly the longest wins. The value needed is already in the method's hands; what is lacking is a way to ask for it.

I don't want to replace the white with color outright. The white may well be deliberate, because the tile map art can carry its own colors, and a tint would probably multiply over them and muddy the animation. It has to be the game's choice, with today's look as the default. GlitzSlotGame builds the renderer with two drawables and then assigns pAnimTileMap_SpecialPaybox on it, so a public field with an initial value fits how this class is already configured. The constructor keeps its signature, and that caller compiles and behaves as before without touching the new field.

For the shape of the choice I prefer a small enum, SpecialPayboxTint, to a pair of booleans. Three looks make sense: no tint, a colored idle box beneath a white animation, and both sprites colored. The fourth combination, a colored animation over an uncolored idle box, would leave the two halves of one box disagreeing, and two booleans would invite it. With the enum, the idle sprite is tinted for anything other than NONE, and the active sprite only for IDLE_AND_ACTIVE.

Take a five-symbol win whose color is red, 1.0, 0.0, 0.0, 1.0. Under the present lines each active sprite receives 1.0, 1.0, 1.0, 1.0 and each idle sprite receives nothing. With NONE that is still precisely what happens. With IDLE the idle sprite receives the red and the active one stays white. With IDLE_AND_ACTIVE both receive the red. If the color were 0.0, 0.0, 1.0, 0.5 instead, IDLE_AND_ACTIVE would pass the 0.5 along too, so a translucent payline color probably gives a translucent animated box. I think that is right, since the caller's color is used as given.

In the NONE case I leave the idle sprite without any SetColor call, instead of setting it to white. Its default is probably white, but that is decided in PhantomSprite, and skipping the call means the default look doesn't rest on my guess. Another point to check there is whether SetColor keeps a reference to the object it is given. With IDLE_AND_ACTIVE the two sprites receive the same PhantomColor, whereas the white is a new object each time, so code that later altered one sprite's color in place could affect the other.

The field is read at the moment a box is created, so changing it while boxes are up does not recolor them; the next ones pick it up. I put that in the field's comment. The comment above the two sprites says the active one is in full white, which becomes true only for some settings, so it has to be reworded, and the header should mention the option as well.

Tests should create an animating box with a non-white color under each of the three settings and look at the last sprite in each of the two lists. The default case is the most valuable: active sprite white, idle sprite with the same color as a newly constructed sprite. IDLE should differ from it only in the idle sprite, and IDLE_AND_ACTIVE should show the passed color on both.

@@ -2,12 +2,34 @@
  * Draws payline boxes and switches to animated boxes for wins of more than four symbols.
  * CreateBoxes walks the winning symbols of a payline and, when a paybox texture exists and boxes
  * are enabled, calls either CreateAnimatingBox or the base CreateBox for each one.
+ * eSpecialPayboxTint selects which sprites of an animated box take the payline's paybox color.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MoneyBurst.Glitz
 {
     public class GlitzPaylineRenderer : HydraPaylineRenderer
     {
+        #region Types
+        /// <summary>
+        /// Says which sprites of an animated box are drawn in the paybox color of the payline.
+        /// </summary>
+        public enum SpecialPayboxTint
+        {
+            /// <summary>White active sprite, idle sprite with no color set.</summary>
+            NONE,
+            /// <summary>Idle sprite in the paybox color, white active sprite.</summary>
+            IDLE,
+            /// <summary>Both sprites in the paybox color.</summary>
+            IDLE_AND_ACTIVE
+        }
+        #endregion
+
         #region Variables
+        /// <summary>
+        /// NONE unless the game sets another value. It is read when a box is created, so a change
+        /// does not recolor boxes that already exist.
+        /// </summary>
+        public SpecialPayboxTint eSpecialPayboxTint = SpecialPayboxTint.NONE;
+
         /// <summary>
         /// The constructor does not set this map, so it must be assigned before CreateAnimatingBox
         /// runs.
@@ -42,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the idle and active sprites of an animated box around a symbol. The color is used
+        /// only for the sprites that eSpecialPayboxTint selects.
+        /// </summary>
         protected void CreateAnimatingBox(HydraSymbol pSymbol, PhantomColor color)
         {
           	// The scale is the symbol size converted to screen units and divided by the paybox
@@ -51,15 +77,21 @@
           	float height = pSymbol.GetSymbolHeight() * SCREEN_HEIGHT / fPayboxGraphicHeightPixels * pSymbol.GetRenderTransform().yScale * pSymbol.GetRenderTransform().globalScale;
 
 			// Adds two sprites from the same map: an idle one in the under-list, and an active one
-			// in full white whose animation is queued to start at the current time.
+			// whose animation is queued to start at the current time. The active one is full white
+			// and the idle one has no color set, unless eSpecialPayboxTint selects them.
 			PhantomSprite spriteIdle = new PhantomSprite(pAnimTileMap_SpecialPaybox);
+			if (eSpecialPayboxTint != SpecialPayboxTint.NONE)
+				spriteIdle.SetColor(color);
 			spriteIdle.SetMidPosition(pSymbol.GetMidPosition());
 			spriteIdle.SetXScale(width);
 			spriteIdle.SetYScale(height);
 			pSpriteList_PayboxesUnder.Add(spriteIdle);
 			
 			PhantomSprite spriteActive = new PhantomSprite(pAnimTileMap_SpecialPaybox);
-			spriteActive.SetColor(new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f));
+			if (eSpecialPayboxTint == SpecialPayboxTint.IDLE_AND_ACTIVE)
+				spriteActive.SetColor(color);
+			else
+				spriteActive.SetColor(new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f));
 			spriteActive.SetMidPosition(pSymbol.GetMidPosition());
 			spriteActive.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
 			spriteActive.SetXScale(width);
